A tblBActualizar row holds four refresh stamps for one terminal, but it can only hand them over as four unrelated dates. Code that wants to know which areas of a terminal are behind a given moment has to compare each date by hand, and nothing stops a late result from pushing a stamp backwards.

Let the row itself say which areas are behind a moment, with an equal stamp counting as up to date, and let a chosen area's stamp move forward but never back. Existing properties, column names, their order and the stored values must stay as they are.

The row carries four dates, LogAcessoUPD, RefreshutilizadoresUPD, UtilizadorTransferUPD and FeriadoUPD, and the present code treats them as four strangers. InitFromReader has one GetDateTime statement for each, FillParametersInsert has one Add for each, FillProperties repeats their names as strings, and FillTypes repeats typeof(DateTime) four times. Nothing in those places says that the four belong together, although their shared suffix and the refTerminal beside them suggest that each one records how far a terminal has got with one area.

That is why the useful question, which areas are behind a given moment, has no natural home. A caller has to know all four property names and write four comparisons, and has to decide each time whether an equal date counts as behind. Leaving one of the four out is easy and gives no compile error, only an area that silently never shows as behind.

The writing side has a matching gap. A plain property setter takes any date, so if two refreshes of the same area finish out of order, the older moment can overwrite the newer one. The row then claims to be further behind than it is. A rule that a stamp only moves forward belongs next to the stamps, not in every piece of code that touches them.

I want one description of the four stamps that everything else walks through. Each entry holds the area, the column name, and a pair of delegates that get and set the property on a given row. A small public enum names the areas, so a caller can say which one it means without passing a column name as text. With that table in place, the question about late areas is one loop, and moving a stamp is one lookup followed by one comparison.

I could write the two operations with a switch over the area and leave the mapping methods alone. That is less to touch, but it adds yet another list of the same four columns beside the ones in the reader, the values, the names and the types. The position of each value has to match the position of its name and its type, so a further independent list is the wrong direction. If the mapping methods loop over the same table, the stamp part of those three lists cannot drift apart.

I also consider replacing the four properties with an array or a dictionary inside the row. I reject it because the class is marked Serializable, and changing its instance fields would alter what a serialized row looks like. BActualizar derives from this class and tblBActualizarList constrains its element type to it, so the named properties probably have readers elsewhere too. The table is static, so it adds nothing to the state of an instance, and the delegates simply go through the existing properties.

The order needs the most care. Today the names come out as refTerminal, LogAcessoUPD, RefreshutilizadoresUPD, UtilizadorTransferUPD, FeriadoUPD, PC, USR, deleted. In the new form refTerminal is added first, the loop adds the four stamp names in table order, and the last three follow. The table lists the stamps in exactly the present order, so the eight names are identical. The types work the same way: a long, four DateTime entries, then long, long and int. The values keep refTerminal in front of the loop and PC, USR and deleted behind it.

Take a row whose stamps are 1 March 08:00 for LogAcesso, 2 March 08:00 for Refreshutilizadores, 1 March 12:00 for UtilizadorTransfer and 1 January 00:00 for Feriado, all in 2024, and ask about 2 March 00:00. At present there is nothing to ask, and the caller writes four comparisons to find out. With the new method the answer is a list of LogAcesso, UtilizadorTransfer and Feriado, in that order, because only the Refreshutilizadores stamp is not earlier than the moment.

Now suppose the Feriado area of that row is refreshed up to 2 March 00:00, and a slower result for 1 February arrives afterwards. Through the bare property the second assignment wins and the stamp falls back to 1 February. Through AdvanceStamp the first call sets 2 March and returns true, while the second finds the stored stamp already later, leaves it alone and returns false. The boolean matters because it lets a caller skip a save when nothing has moved. The method changes only the object in memory, so saving stays the caller's decision, just as it is after setting a property.

Equality has to be settled once. A stamp equal to the moment is up to date, so GetAreasBehind uses a strict less-than, and AdvanceStamp refuses when the stamp is greater than or equal to the moment. The two rules agree: an area is reported as behind a moment exactly when advancing it to that moment would succeed. A stamp never set on a fresh object is DateTime.MinValue, so all four areas count as behind any real moment, which is the sensible answer for a terminal that has refreshed nothing. DateTime comparison ignores Kind, so callers must pass moments on the same clock as the stored stamps, as they already must when comparing by hand.

An enum can carry a number that has no member, for example through a cast. The lookup throws ArgumentOutOfRangeException for such an area instead of returning null and failing later with a less helpful error. I do the lookup by comparing the area held in each entry, not by using the enum value as an array index, so the table order can keep serving the columns without secretly depending on the numbering of the enum.

Different areas may well have different moments to compare against, since each probably follows its own source data. The list answer still covers that: the caller asks once per moment and checks whether the area concerned is in the result. I prefer this to another method that takes a moment per area, because there is no sign yet of what such a caller would look like, and the row should not guess.

Tests should first pin the mapping: the eight names and eight types in their present order, and the insert values with four distinct dates so that a swapped pair of delegates shows up. A reader round trip with distinct dates guards the setters in the same way. After that come the new rules: the mixed example above, a stamp equal to the moment, a fresh row where all four are behind, an advance that succeeds and touches only its own stamp, one that is refused and leaves the stamp as it was, and an undefined area that throws. The remaining upkeep is modest: a fifth stamp would need its property, its enum member and one table entry, and reading, writing and the late-area check would all pick it up.

@@ -3,7 +3,8 @@
  * four separate DateTime stamps. InitFromReader fills the properties by column name.
  * FillParametersInsert and FillParametersUpdate build ordered value lists whose positions match
  * the names in FillProperties and the types in FillTypes. Building either list first overwrites PC
- * and USR from the database object.
+ * and USR from the database object. StampColumns describes the four stamps once, for reading,
+ * writing and finding the areas that are behind a moment.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,49 @@
 
 namespace QuabeLor.Data.Sige3
 {
+    /// <summary>
+    /// The areas of a terminal that have their own refresh stamp in tblBActualizar.
+    /// </summary>
+    public enum BActualizarAreas
+    {
+        LogAcesso,
+        Refreshutilizadores,
+        UtilizadorTransfer,
+        Feriado
+    }
+
     /// <summary>
     /// Tabela tblBActualizar (ver tblIva.cs).
     /// </summary>
     [Serializable]
     public abstract class tblBActualizar : DBEntityBase<Sige3Database>
     {
+        // One stamp column: its area, its name, and how to get and set it on a row.
+        private sealed class StampColumn
+        {
+            public readonly BActualizarAreas Area;
+            public readonly string Name;
+            public readonly Func<tblBActualizar, DateTime> Get;
+            public readonly Action<tblBActualizar, DateTime> Set;
+
+            public StampColumn(BActualizarAreas area, string name, Func<tblBActualizar, DateTime> get, Action<tblBActualizar, DateTime> set)
+            {
+                Area = area;
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // The order here is the order of the stamps in the names, the types and the values.
+        private static readonly StampColumn[] StampColumns =
+        {
+            new StampColumn(BActualizarAreas.LogAcesso, "LogAcessoUPD", r => r.LogAcessoUPD, (r, v) => r.LogAcessoUPD = v),
+            new StampColumn(BActualizarAreas.Refreshutilizadores, "RefreshutilizadoresUPD", r => r.RefreshutilizadoresUPD, (r, v) => r.RefreshutilizadoresUPD = v),
+            new StampColumn(BActualizarAreas.UtilizadorTransfer, "UtilizadorTransferUPD", r => r.UtilizadorTransferUPD, (r, v) => r.UtilizadorTransferUPD = v),
+            new StampColumn(BActualizarAreas.Feriado, "FeriadoUPD", r => r.FeriadoUPD, (r, v) => r.FeriadoUPD = v)
+        };
+
         protected tblBActualizar()
         {
         }
@@ -56,10 +94,8 @@
             // none of them is null-checked here.
             BActualizarID = dr.GetInt64(dr.GetOrdinal("BActualizarID"));
             refTerminal = dr.GetInt64(dr.GetOrdinal("refTerminal"));
-            LogAcessoUPD = dr.GetDateTime(dr.GetOrdinal("LogAcessoUPD"));
-            RefreshutilizadoresUPD = dr.GetDateTime(dr.GetOrdinal("RefreshutilizadoresUPD"));
-            UtilizadorTransferUPD = dr.GetDateTime(dr.GetOrdinal("UtilizadorTransferUPD"));
-            FeriadoUPD = dr.GetDateTime(dr.GetOrdinal("FeriadoUPD"));
+            foreach (StampColumn column in StampColumns)
+                column.Set(this, dr.GetDateTime(dr.GetOrdinal(column.Name)));
             PC = dr.GetInt64(dr.GetOrdinal("PC"));
             USR = dr.GetInt64(dr.GetOrdinal("USR"));
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
@@ -75,10 +111,8 @@
             PC = Database.GetPC();
             USR = Database.GetUSR();
             Parameters.Add(refTerminal);
-            Parameters.Add(LogAcessoUPD);
-            Parameters.Add(RefreshutilizadoresUPD);
-            Parameters.Add(UtilizadorTransferUPD);
-            Parameters.Add(FeriadoUPD);
+            foreach (StampColumn column in StampColumns)
+                Parameters.Add(column.Get(this));
             Parameters.Add(PC);
             Parameters.Add(USR);
             Parameters.Add((int)deleted);
@@ -94,17 +128,60 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "refTerminal", "LogAcessoUPD", "RefreshutilizadoresUPD", "UtilizadorTransferUPD", "FeriadoUPD", "PC", "USR", "deleted" });
+            propriedades.Add("refTerminal");
+            foreach (StampColumn column in StampColumns)
+                propriedades.Add(column.Name);
+            propriedades.AddRange(new[] { "PC", "USR", "deleted" });
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(long), typeof(DateTime), typeof(DateTime), typeof(DateTime), typeof(DateTime), typeof(long), typeof(long), typeof(int) });
+            tipos.Add(typeof(long));
+            foreach (StampColumn column in StampColumns)
+                tipos.Add(typeof(DateTime));
+            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(int) });
         }
 
         public override string DisplayName
         {
             get { return ID.ToString(); }
+        }
+
+        /// <summary>
+        /// Areas whose stamp is earlier than moment; an equal stamp is up to date.
+        /// </summary>
+        public List<BActualizarAreas> GetAreasBehind(DateTime moment)
+        {
+            List<BActualizarAreas> areas = new List<BActualizarAreas>();
+            foreach (StampColumn column in StampColumns)
+            {
+                if (column.Get(this) < moment)
+                    areas.Add(column.Area);
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Moves the stamp of one area forward to moment, in memory only. Returns false and leaves
+        /// the stamp alone when it is already at or after moment.
+        /// </summary>
+        public bool AdvanceStamp(BActualizarAreas area, DateTime moment)
+        {
+            StampColumn column = FindStampColumn(area);
+            if (column.Get(this) >= moment)
+                return false;
+            column.Set(this, moment);
+            return true;
+        }
+
+        private static StampColumn FindStampColumn(BActualizarAreas area)
+        {
+            foreach (StampColumn column in StampColumns)
+            {
+                if (column.Area == area)
+                    return column;
+            }
+            throw new ArgumentOutOfRangeException("area");
         }
 
         public override bool CanUpdate()
